PublishResources reaches the resource publishing path in a roundabout way. It builds a synthetic publish mask with every low bit set except the prescription bit, casts it to the mask enum, and hands it to Publish. Publish then decodes that one bit again. The mask exists only to be taken apart, and a comment inside Publish has to explain how the two pieces fit together.

The wanted outcome is that the choice between prescriptions and resources is made once, in plain terms. Publish and PublishResources should share a single publish-and-export flow, with the same results, ResultXML handling and wrapped exceptions as today.

Today Publish does three things in one body. It tests eMask for the FODM_PUBLISHMASK_RX bit. It calls either Publishvyg2Rxs or Publishvyg2Resources on a fresh ResourcesExport, calls Export only when that returned true, and stores re.Response in _resultXML. Any exception is wrapped in a new Exception with the text "Publish failed unexpectedly". PublishResources has no flow of its own. It casts the private constant AllMask, defined as 0x7FFF with the RX bit cleared, to FODM_PublishMasks and calls this.Publish with it.

So the only thing PublishResources needs to say is "not prescriptions". It says this by inventing an enum value that probably corresponds to no declared member, and it relies on Publish reading back exactly the one bit it cleared. The coupling is spelled out in three places: the doc comment on AllMask, the comment next to the mask test in Publish, and the doc comment on PublishResources. That is a lot of explanation for a boolean.

My plan is to move the existing try block into a private helper that takes the summary, a bool saying whether to publish prescriptions, and the flags. Publish keeps its signature. It computes that bool from eMask with the same equality test as now and returns the helper's result. PublishResources calls the helper with false directly, so AllMask and its comment go away. The helper keeps the current body almost word for word. The Callback is still built from _callback at call time, and _syncFactory is still passed into both publishing methods. Only the if condition changes to test the bool.

I considered two alternatives. One is to keep AllMask and just tidy the comments, but that leaves the fake mask in place. The other is to call Publishvyg2Resources directly from PublishResources. That would duplicate the Export step, the response capture and the exception wrapping, which is the duplication I want to avoid. A shared helper keeps the error handling in one spot.

Callers must see no difference. The existing tests show PublishResources throwing a plain Exception while ResultXML stays "", and Publish with FODM_PUBLISHMASK_RX alone returning false and yielding an empty prescription list. Both still hold, because the helper still throws the same wrapped Exception from the same catch before _resultXML is assigned. The mask test in Publish cannot throw, so moving it out of the try block changes nothing. COM identity is untouched: the Guid, the ProgId and the public members stay as they are.

Consider PublishResources today. The mask is 0x7FFF with RX cleared, so (mask & RX) == RX is false and Publishvyg2Resources runs. With the helper, prescriptions is false and Publishvyg2Resources runs. For Publish with FODM_PUBLISHMASK_RX, the test is true today and Publishvyg2Rxs runs. Afterwards prescriptions is true and Publishvyg2Rxs runs. A mask combining RX with other bits still takes the prescription path, since only that bit is examined. Whatever either routine returns still decides whether Export is called.

A few comments need fixing. The comment in Publish that cites AllMask as an example has to lose that sentence. The PublishResources summary no longer "reuses Publish" and should say it goes straight down the resource path. The file header says that Publish picks the routine by the mask bit. That is still true, but it should also say that PublishResources always takes the resource routine and that Export and ResultXML behave the same either way. The catch comment, "every exception from the steps above", stays correct inside the helper.

A test worth adding would call PublishResources on a summary with prescriptions and check that ResultXML lists none. It would also call Publish with RX plus another bit and check that the prescription path is taken. Together these pin down that both entry points still pick the same routine as before. The existing exception and empty-ResultXML assertions already cover the error path through the helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-creatable publisher whose Publish call hands a summary to a ResourcesExport that
  * writes into OutputPath. Publish uses the mask's prescription bit to choose between the
- * prescription and the resource publishing routine, runs Export only if that routine returned
- * true, and then keeps the export's response as ResultXML. The CallBack and SyncFactory values
+ * prescription and the resource publishing routine, while PublishResources always takes the
+ * resource routine. Either way Export runs only if that routine returned true, and then the
+ * export's response is kept as ResultXML. The CallBack and SyncFactory values
  * held at the time of the call are passed into the export.
  */
 using System;
@@ -25,12 +26,6 @@
     public class vyg2Writer : TorraNor.COM.FODM.IfoPublisher, TorraNor.COM.FODM.IfoSyncFODD, _vyg2Writer
     {
         /// <summary>
-        /// This mask has every one of the low 15 bits set except the RX bit, so PublishResources
-        /// passes every publish mask bit but prescriptions to Publish.
-        /// </summary>
-        private const int AllMask = 0x7FFF & ~(int)FODM_PublishMasks.FODM_PUBLISHMASK_RX;
-
-        /// <summary>
         /// Wrapped in a new Callback object on each Publish call rather than used directly.
         /// </summary>
         private IfoCallBack _callback;
@@ -179,17 +174,26 @@
 
         public bool Publish(TorraNor.COM.FODM.IfoSummary3 oSummary, TorraNor.COM.FODM.FODM_PublishMasks eMask, TorraNor.COM.FODM.FODM_PublishFlags eFlags)
         {
+            // eMask is used only for this test, so any mask that includes the RX bit takes the
+            // prescription path, whatever other bits are set.
+            bool prescriptions = (eMask & TorraNor.COM.FODM.FODM_PublishMasks.FODM_PUBLISHMASK_RX) ==
+                TorraNor.COM.FODM.FODM_PublishMasks.FODM_PUBLISHMASK_RX;
+            return PublishSummary(oSummary, prescriptions, eFlags);
+        }
+
+        /// <summary>
+        /// Runs the chosen publishing routine and then Export. Shared by Publish and
+        /// PublishResources so the flow and its error handling live in one place.
+        /// </summary>
+        private bool PublishSummary(TorraNor.COM.FODM.IfoSummary3 oSummary, bool prescriptions, TorraNor.COM.FODM.FODM_PublishFlags eFlags)
+        {
             bool retVal = false;
             try
             {
                 Callback c = new Callback(_callback);
                 ResourcesExport re = new ResourcesExport(_outputPath);
 
-                // eMask is used only for this test, so any mask that includes the RX bit takes the
-                // prescription path, whatever other bits are set. For example, AllMask from
-                // PublishResources lacks this bit and takes the resource path.
-                if ((eMask & TorraNor.COM.FODM.FODM_PublishMasks.FODM_PUBLISHMASK_RX) ==
-                    TorraNor.COM.FODM.FODM_PublishMasks.FODM_PUBLISHMASK_RX)
+                if (prescriptions)
                 {
                     retVal = re.Publishvyg2Rxs(oSummary, eFlags, _syncFactory, c);
                 }
@@ -220,12 +224,12 @@
         }
 
         /// <summary>
-        /// Reuses Publish with every low publish bit except RX, so resources are always sent down
-        /// the non-prescription path.
+        /// Sends resources straight down the non-prescription path, with the same Export,
+        /// ResultXML and error handling as Publish.
         /// </summary>
         public bool PublishResources(IfoSummary3 oResources, FODM_PublishFlags eFlags)
         {
-            return this.Publish(oResources, (FODM_PublishMasks)AllMask, eFlags);
+            return PublishSummary(oResources, false, eFlags);
         }
 
         public bool PublishRxs(IfoSummary3 oSummary, FODM_PublishFlags eFlags)
